EventManager keeps two static tables keyed by event type: one holds the listeners, the other holds the code that knows how to call them. Registering has to fill both, removing the last listener cleans up only one, and sending an event goes through both. The two can disagree, and anyone changing how listeners work has to keep them in step by hand. Keep everything about one event type's listeners together, so that registering, unregistering and sending rely on a single record. Callers must notice no difference: same public methods, same call order, same exact-type matching.

The awkwardness sits in the static fields. `listenerLookup` maps an event type to a bare `Delegate`, and `dispatcherLookup` maps the same type to an `Action<GameEvent>`. The second table exists only because the first one forgets what it holds: `Send` has a `GameEvent` and a runtime type, while the stored delegate is really an `Action<T>`. `Dispatch<T>` is the bridge that restores the lost type, and an instance of it is registered for every event type that ever gets a listener.

That split shows up in each operation. `AddGlobalListener` writes to both tables, with a separate `ContainsKey` check for the second. `RemoveGlobalListener` drops the `listenerLookup` entry when no handler is left, but leaves the `dispatcherLookup` entry behind. `Send` looks up the dispatcher by `e.GetType()`, and then `Dispatch<T>` looks up the listeners by `typeof(T)`, which is the same key again. Nothing is broken, because the second lookup tolerates a missing entry, but the code is correct only because that stale half is anticipated.

I want one table whose value knows its own event type. A small private abstract class, `ListenerGroup`, offers `Invoke(GameEvent e)`, and a generic `ListenerGroup<T>` derived from it holds the `Action<T>` and performs the cast in its override. The dictionary becomes `listenerGroups`, from `Type` to `ListenerGroup`. Virtual dispatch then does what the second table does today, and the typed delegate no longer has to be stored as a plain `Delegate`.

There are two nearby alternatives. One is to keep a single dictionary of `Action<GameEvent>` and wrap each handler in a lambda. That makes removal hard, since the caller passes the original `Action<T>` and the wrapper would not compare equal to it, so a map from handler to wrapper would be needed and the second table would be back. The other is a generic static class with one field per event type. It suits adding and removing, but `Send` only has a runtime type, so it would still need a lookup to reach the right one.

Take one `PlayerAddedEvent` listener that is added and then removed. Under the present lines, adding creates one entry in each table; removing makes `Delegate.Remove` return null, so the `listenerLookup` entry goes and the dispatcher stays. Raising the event afterwards finds the dispatcher, which finds no listeners and does nothing. Under the new lines, adding creates one group, removing leaves its `Handlers` null, and raising finds the group, sees the null and does nothing. The outcome is the same with one lookup instead of two.

Now take `GameCompleteEvent` with handlers A and B registered in that order. Today the combined delegate is [A, B], and a raise calls A and then B. With `Handlers += handler` the compiler uses the same `Delegate.Combine`, so the list is again [A, B] and the order holds. Likewise `-=` goes through `Delegate.Remove`, so removing a handler that was registered twice still takes off only its last occurrence, and removing one that was never registered still changes nothing.

Listeners that register or unregister while an event is being delivered deserve a thought. Delegates are immutable, so a call already in progress runs through the list it started with. If A removes itself during its own call, B is still reached, and A is absent from the next event. That is true of the stored `Delegate` today and stays true of `Handlers`, because `Invoke` starts the call on the delegate it reads and a later assignment only replaces the field. Adding a group for another event type from inside a listener is harmless too, since sending looks up an entry and never enumerates the dictionary.

I considered deleting a group once its last handler is gone, to mirror what `RemoveGlobalListener` does with `listenerLookup`. It would bring back a null test in that method merely to save one tiny object per event type, and the dispatcher entry already outlives its listeners in the same way. Keeping the group means `Invoke` has to accept an empty `Handlers`, so the null check belongs there, with a comment saying why. Registering again later simply reuses the group.

That check has one side effect. Today, passing a null handler as the first registration stores a null delegate, and the next event of that type fails with a null reference when it is called. With the new lines that event reaches nobody and passes quietly. A null handler was never a meaningful argument and no sensible caller depends on the failure, so I accept this rather than add code to reproduce it.

Matching must remain by exact type. `Send` keeps looking up `e.GetType()`, so a listener registered for a base event class still does not receive a derived event, and the cast to `T` inside `Invoke` always succeeds because groups are stored under `typeof(T)`. `e.Triggered()` still runs before the lookup, whether or not anybody listens. The signatures of `AddGlobalListener` and `RemoveGlobalListener` stay as they are, so calls such as `RemoveGlobalListener<PlayerAddedEvent>(HandleOnPlayerAdded)` in the HUD setup compile unchanged. Both group classes are private to the event manager.

Tests should pin the behaviour rather than the storage: two handlers are called in registration order; a removed handler is not called, and raising an event whose last listener has gone does not throw; a handler added again after that is called once; a handler that removes itself during delivery does not stop the next one; and a base-type listener ignores a derived event. Because the table is static, each test has to remove what it registers, or handlers leak into the following ones.

@@ -15,32 +15,49 @@
 	{
 		private const string LOG_TAG = "Event Manager";
 
-		private static Dictionary<Type, Delegate> listenerLookup = new Dictionary<Type, Delegate>();
-		private static Dictionary<Type, Action<GameEvent>> dispatcherLookup = new Dictionary<Type, Action<GameEvent>>();
+		private static Dictionary<Type, ListenerGroup> listenerGroups = new Dictionary<Type, ListenerGroup>();
 		private static List<GameEvent> eventQueue = new List<GameEvent>();
 
 		#region Listeners
 		public static void AddGlobalListener<T>(Action<T> handler) where T : GameEvent
 		{
-			Delegate handlers;
-			listenerLookup.TryGetValue(typeof(T), out handlers);
-			listenerLookup[typeof(T)] = Delegate.Combine(handlers, handler);
+			ListenerGroup listeners;
+			if(!listenerGroups.TryGetValue(typeof(T), out listeners))
+			{
+				listeners = new ListenerGroup<T>();
+				listenerGroups.Add(typeof(T), listeners);
+			}
 
-			if(!dispatcherLookup.ContainsKey(typeof(T)))
-				dispatcherLookup.Add(typeof(T), Dispatch<T>);
+			((ListenerGroup<T>)listeners).Handlers += handler;
 		}
 
 		public static void RemoveGlobalListener<T>(Action<T> handler) where T : GameEvent
 		{
-			Delegate handlers;
-			if(!listenerLookup.TryGetValue(typeof(T), out handlers))
-				return;
+			ListenerGroup listeners;
+			if(listenerGroups.TryGetValue(typeof(T), out listeners))
+				((ListenerGroup<T>)listeners).Handlers -= handler;
+		}
+		#endregion
 
-			handlers = Delegate.Remove(handlers, handler);
-			if(handlers == null)
-				listenerLookup.Remove(typeof(T));
-			else
-				listenerLookup[typeof(T)] = handlers;
+		#region Listener Groups
+		/// <summary>
+		/// All listeners of one event type, callable by code that only has a GameEvent.
+		/// </summary>
+		private abstract class ListenerGroup
+		{
+			public abstract void Invoke(GameEvent e);
+		}
+
+		private class ListenerGroup<T> : ListenerGroup where T : GameEvent
+		{
+			public Action<T> Handlers;
+
+			public override void Invoke(GameEvent e)
+			{
+				// The group outlives its last listener, so there may be nobody to call.
+				if(Handlers != null)
+					Handlers((T)e);
+			}
 		}
 		#endregion
 
@@ -86,16 +103,9 @@
 		{
 			e.Triggered();
 
-			Action<GameEvent> dispatcher;
-			if(dispatcherLookup.TryGetValue(e.GetType(), out dispatcher))
-				dispatcher(e);
-		}
-
-		private static void Dispatch<T>(GameEvent e) where T : GameEvent
-		{
-			Delegate handlers;
-			if(listenerLookup.TryGetValue(typeof(T), out handlers))
-				((Action<T>)handlers)((T)e);
+			ListenerGroup listeners;
+			if(listenerGroups.TryGetValue(e.GetType(), out listeners))
+				listeners.Invoke(e);
 		}
 		#endregion
 	}
